A long card description runs off the bottom of its space in the card dialog. Its text has a fixed size and nothing limits its height, so it carries on down behind the OK button. With auto-close on, the dialog also goes away after two seconds however much there is to read.

A player should be able to read the whole description, at the size used now, without it touching the button. The dialog may stay open longer on its own when the text needs it. Cards whose description already fits should look and behave as today.

The description is the only text in this dialog whose length is open-ended, and it is also the one nobody measures. The present lines set height to 44% of the panel height just before placing it, but the label constructor receives only the text, the font, width and the alignment. That height is never used for the description, and the next thing to happen to the variable is that the button section overwrites it.

The button, meanwhile, sits at a fixed 20% of the panel height and is 17% of it tall. The description hangs from a point a little below the icon holder and grows downwards by as many lines as it needs. Nothing relates the two, so a sufficiently long text must reach the button. Because the button is added to the panel later, it is probably drawn over the words.

Concrete numbers make this plain. Take a panel 400 high with the holder's lower edge at 228. The description's top is then 228 minus 8, which is 220. The button is placed at 80 with a height of 68, so if it is centred on that point it covers 46 to 114. With a drawn line height of 28, a six-line description is 168 tall and ends at 52, well inside the button's band.

The timing makes it worse. The auto-close sequence waits SHOW_RESULT_TIME_SEC, which is 2 seconds, for a three-word description and for a paragraph alike. So fixing the overlap alone would not let anyone read a long text with that setting on. I treat both as one problem: the description has to be readable.

The obvious cheap remedy is to shrink the label until it fits. I decide against it, because the scale is deliberately taken from a fixed 22-character sample so that text size does not depend on the description. Shrinking gives that up, and the longest texts, which most need to be legible, come out smallest. Cutting the text with an ellipsis is no better, since the words are then simply lost. Reviving the 44% figure would not help either: from 220 it allows text 176 tall, down to 44, which is still across the button.

So I keep the size and split an over-tall description into pages that occupy the same spot and turn by themselves. I prefer that to turning on a tap, because the dialog's touch handling probably counts only its buttons as inside, and a new tappable area would alter what a touch on the panel means. Turning by timer needs nothing from the player and uses the same action mechanism the auto-close already relies on.

The space available follows from numbers already present: the description's top, minus the button's upper edge, minus another 2% gap. For the example that is 220 minus 114 minus 8, or 98. The button's position and height therefore have to be shared between the description and the button code, so I give them names instead of repeating 0.2 and 0.17. I assume the button helper centres the button on the point it gets, which fits with x being half the panel width, but that still has to be checked.

Under the new lines, three lines of 28 come to 84 and fit in 98, while a fourth would make 112. The six-line description becomes two pages, assuming the words wrap on the second page as they did before, and each page ends at 136, clear of the button's top at 114. Each page gets 4 seconds, so auto-close fires at 8 seconds instead of 2. A two-line description is 56 tall, stays a single label with its full text, and still closes after 2 seconds.

To find where a page ends I measure real labels rather than counting characters, since the letters of a bitmap font probably differ in width. A label's content height multiplied by its scale is its drawn height, in line with how the scale itself is derived from the sample's content width. Adding characters never reduces the number of lines, so I can bisect on the prefix length. That takes around eight throwaway labels for a page of a 130-character text, where dropping one word at a time could take dozens.

The bisection may stop in the middle of a word, so the page end moves back to the last space or line break at or before that point. Moving back only shortens the text, so it still fits. If there is no such break, as with a language written without spaces, the page ends at the character that fits. White space at a page boundary is trimmed so that the next page does not begin with a blank; text that fits whole is not trimmed at all.

Two edge cases could otherwise go wrong. On an oddly shaped panel the space might be smaller than a single line, and every page would then shrink to one character. Taking the sample label's drawn height as a lower limit guarantees at least one line per page, even if that line comes close to the button. The search also never returns less than one character, so the paging loop always moves forward and ends.

The last page needs thought as well. With auto-close on, the final page turn and the close fall due at the same moment, and wrapping round would flash the first page while the dialog fades. So in that mode the last page stays up. With auto-close off the pages start again from the first, because the player may have missed something and the dialog remains until it is dismissed.

Anyone waiting on this dialog notices one difference: with auto-close on, a paged description keeps it open for longer than two seconds. That is the intent, yet if a turn timer runs while a card is shown, 4 seconds a page should be weighed against it. Tapping OK still goes through the same handler, so a player in a hurry is not held up.

A test should pin down four things. A fitting description yields one visible label holding the formatted text unchanged, and a 2 second delay. An over-tall one yields pages that each stay within the available height and, joined together, contain every word in order. Text without any spaces still splits and terminates. Finally, exactly one page is visible after each turn, with the last one staying when auto-close is on and the first returning when it is off.

@@ -4,9 +4,11 @@
  * size, each a small gap below the bottom edge of the one before. The dialog claims touches ahead
  * of most handlers but counts only its OK and close buttons as inside. Tapping OK calls
  * AutoCloseDialog(true); with the auto-close setting on, the dialog also calls AutoCloseDialog
- * itself after two seconds.
+ * itself after two seconds. A description too tall for the space above the button is split into
+ * pages that turn by themselves, and the auto-close then waits until each page has had its time.
  */
 using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Zenvodor.XQuest2Base.Scenes.Common;
 using Zenvodor.XQuest2Base.Scenes.Controls;
@@ -24,11 +26,25 @@
     public class GameItemDetailsDialog : BaseDialog
     {
         /// <summary>
-        /// Delay in seconds before the auto-close sequence fires.
+        /// Delay in seconds before the auto-close sequence fires, unless the description takes
+        /// several pages.
         /// </summary>
         private const float SHOW_RESULT_TIME_SEC = 2f;
 
+        /// <summary>
+        /// Time in seconds each page of a long description stays on screen.
+        /// </summary>
+        private const float DESCRIPTION_PAGE_TIME_SEC = 4f;
+
+        // Position and height of the OK button as parts of the panel height.
+        private const float BUTTON_CENTER_RATIO = 0.2f;
+        private const float BUTTON_HEIGHT_RATIO = 0.17f;
+
         private CDControlButton btnConfirm;
+
+        // All pages share one position; only the current one is visible.
+        private List<CCLabelBMFont> descriptionPages = new List<CCLabelBMFont>();
+        private int descriptionPageIndex = 0;
 
         public GameCard Item;
         public bool IsCardPlayerAfterShown;
@@ -116,7 +132,6 @@
             {
                 // item description
                 width = dialog_size.Width * 0.74f;
-                height = dialog_size.Height * 0.44f;
                 y = spriteHolderShadow.Position.Y - spriteHolderShadow.ContentSizeInPixels.Height - dialog_size.Height * 0.02f;
                 x = dialog_size.Width / 2;
                 // The scale comes from a fixed 22-character sample in the description font,
@@ -126,22 +141,33 @@
                 CCLabelBMFont lbl = new CCLabelBMFont(new string('A', 4) + new string('a', 18), "fonts/std-spaced-font-export.fnt");
                 float scl = width / lbl.ContentSize.Width;
 
-                CCLabelBMFont lblPrizeDesc = new CCLabelBMFont(UIHelper.FormatStringForUI(Item.Description),
-                                                  "fonts/std-spaced-font-export.fnt", width, CCTextAlignment.Center);
-                lblPrizeDesc.Scale = scl;
-                lblPrizeDesc.AnchorPoint = new CCPoint(0.5f, 1f);
-                lblPrizeDesc.Position = new CCPoint(x, y);
-                lblPrizeDesc.Color = new CCColor3B(15, 0, 0);
-                this.DialogPanel.AddChild(lblPrizeDesc);
+                // The text may fill the space down to a small gap above the button, but always gets
+                // at least one line.
+                float buttonTop = dialog_size.Height * (BUTTON_CENTER_RATIO + BUTTON_HEIGHT_RATIO / 2);
+                height = Math.Max(y - buttonTop - dialog_size.Height * 0.02f, lbl.ContentSize.Height * scl);
+
+                this.CreateDescriptionPages(UIHelper.FormatStringForUI(Item.Description), width, height, scl);
+                foreach (CCLabelBMFont page in this.descriptionPages)
+                {
+                    page.Position = new CCPoint(x, y);
+                    page.Visible = (page == this.descriptionPages[0]);
+                    this.DialogPanel.AddChild(page);
+                }
+
+                if (this.descriptionPages.Count > 1)
+                {
+                    this.RunAction(new CCRepeatForever(new CCSequence(new CCDelayTime(DESCRIPTION_PAGE_TIME_SEC),
+                                                                      new CCCallFunc(this.ShowNextDescriptionPage))));
+                }
             }
 
 
             // button
             width = dialog_size.Width * 0.6f;
-            height = dialog_size.Height * 0.17f;
+            height = dialog_size.Height * BUTTON_HEIGHT_RATIO;
             // The button sits at a fixed 20% of the panel height, whether or not a description is
             // shown.
-            y = dialog_size.Height * 0.2f;
+            y = dialog_size.Height * BUTTON_CENTER_RATIO;
             x = dialog_size.Width / 2;
             this.btnConfirm = UIHelper.CreateFixedSizeButton("controls/button-std",
                                                     width, height, x, y,
@@ -152,10 +178,90 @@
 
             if (XQContext.Settings.IsAutoCloseGameDialogs)
             {
+                float closeDelay = SHOW_RESULT_TIME_SEC;
+                if (this.descriptionPages.Count > 1)
+                    closeDelay = this.descriptionPages.Count * DESCRIPTION_PAGE_TIME_SEC;
+
                 // Calls AutoCloseDialog with no arguments, while the OK tap passes true to the
                 // same method.
-                this.RunAction(new CCSequence(new CCDelayTime(SHOW_RESULT_TIME_SEC), new CCCallFunc(this.AutoCloseDialog)));
-            }
+                this.RunAction(new CCSequence(new CCDelayTime(closeDelay), new CCCallFunc(this.AutoCloseDialog)));
+            }
+        }
+
+        /// <summary>
+        /// Fills descriptionPages with labels no taller than the given height. Text that fits as a
+        /// whole becomes a single, unchanged page.
+        /// </summary>
+        private void CreateDescriptionPages(string text, float width, float height, float scale)
+        {
+            this.descriptionPages.Clear();
+
+            CCLabelBMFont wholeText = this.CreateDescriptionLabel(text, width, scale);
+            if (wholeText.ContentSize.Height * scale <= height)
+            {
+                this.descriptionPages.Add(wholeText);
+                return;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > 0)
+            {
+                int length = this.GetDescriptionPageLength(rest, width, height, scale);
+                this.descriptionPages.Add(this.CreateDescriptionLabel(rest.Substring(0, length), width, scale));
+                rest = rest.Substring(length).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text go on one page, at least one.
+        /// </summary>
+        private int GetDescriptionPageLength(string text, float width, float height, float scale)
+        {
+            // More text never takes fewer lines, so the longest fitting start can be bisected.
+            int fits = 1;
+            int tooLong = text.Length + 1;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                CCLabelBMFont label = this.CreateDescriptionLabel(text.Substring(0, middle), width, scale);
+                if (label.ContentSize.Height * scale <= height)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            if (fits == text.Length)
+                return fits;
+
+            // Break between words where possible; text without spaces is cut at the character.
+            int lastSpace = text.LastIndexOfAny(new char[] { ' ', '\n' }, fits);
+            return lastSpace > 0 ? lastSpace : fits;
+        }
+
+        private CCLabelBMFont CreateDescriptionLabel(string text, float width, float scale)
+        {
+            CCLabelBMFont label = new CCLabelBMFont(text, "fonts/std-spaced-font-export.fnt",
+                                                    width, CCTextAlignment.Center);
+            label.Scale = scale;
+            label.AnchorPoint = new CCPoint(0.5f, 1f);
+            label.Color = new CCColor3B(15, 0, 0);
+            return label;
+        }
+
+        private void ShowNextDescriptionPage()
+        {
+            int nextIndex = this.descriptionPageIndex + 1;
+            if (nextIndex == this.descriptionPages.Count)
+            {
+                // The auto-close is due now, so the last page stays instead of the first flashing up.
+                if (XQContext.Settings.IsAutoCloseGameDialogs)
+                    return;
+                nextIndex = 0;
+            }
+
+            this.descriptionPages[this.descriptionPageIndex].Visible = false;
+            this.descriptionPages[nextIndex].Visible = true;
+            this.descriptionPageIndex = nextIndex;
         }
 
         private void btnConfirm_OnButtonTap(object sender)
